CanLaunchAsync and LaunchAsync disagree about web links. LaunchAsync opens http, https and mailto URIs, but CanLaunchAsync answers false for them. A caller that checks first and launches only on a positive answer therefore refuses ordinary web links it could open. CanLaunchAsync should accept every URI that LaunchAsync would launch, while game schemes keep their handler check.

LaunchAsync admits an absolute URI when its scheme is in either s_gameSchemes or s_webSchemes. CanLaunchAsync only lets an absolute URI through when its scheme is in s_gameSchemes, and otherwise returns false without starting a process. The two methods serve as a "can I?" and "do it" pair, so the natural calling pattern is to ask CanLaunchAsync and then call LaunchAsync. Take an https link. Today CanLaunchAsync returns false for it, yet LaunchAsync would hand the same link to xdg-open. A caller that trusts the first answer never opens the link. The comments describe this split as intended, but the split makes the check useless for a third of the schemes the launcher accepts.

The admission rule lives in two hand-written conditions, and that is why they drifted apart. I want one private static predicate, IsLaunchable, that holds the "absolute, and game or web scheme" rule. LaunchAsync and CanLaunchAsync will both use it, so they cannot disagree again. I could instead widen the condition inside CanLaunchAsync to mention s_webSchemes too. That would leave two copies of the same rule, which is exactly what caused this.

The next question is what CanLaunchAsync should do with a web URI once it is admitted. I could run the same xdg-mime query against x-scheme-handler/http. But xdg-open does not depend only on a registered default for web links; it probably falls back to a browser. OpenAsync also launches web links without asking xdg-mime at all. Querying would risk answering false for links that open fine. So web schemes return true immediately. Game schemes keep the existing three-second xdg-mime query, where empty or whitespace output means no handler and a null result leaves the decision to xdg-open.

Some examples. For an https URI, CanLaunchAsync returns false today and true afterwards, without starting any process. For a mailto URI the result changes the same way. For steam://rungameid/440 nothing changes: it still queries x-scheme-handler/steam and answers from the output. For an ftp URI or a relative URI, all three methods still return false. LaunchAsync behaves exactly as before, because IsLaunchable expresses its old condition. Scheme matching stays case-insensitive, since both sets use OrdinalIgnoreCase.

Several comments become false and need updating: the file header, which says CanLaunchAsync checks game schemes, and the s_gameSchemes doc comment, which says CanLaunchAsync checks only those schemes. Tests should pin a few cases. CanLaunchAsync should return true for http, https and mailto and never call ReadAsync for them. It should still query xdg-mime for a game scheme. It should return false for an unknown scheme and for a relative URI. For every sample URI, CanLaunchAsync and LaunchAsync admission should agree.

@@ -1,8 +1,8 @@
 /*
  * Filters absolute URIs against two case-insensitive scheme allow-lists and hands accepted ones to
  * xdg-open through the injected process launcher. OpenAsync admits only web schemes, LaunchAsync
- * admits web or game schemes, and CanLaunchAsync checks game schemes and then asks xdg-mime for
- * the scheme's default handler.
+ * admits web or game schemes, and CanLaunchAsync admits the same schemes as LaunchAsync, accepting
+ * web schemes outright and asking xdg-mime for a game scheme's default handler.
  */
 using ElvaVel.Core.Auth;
 using ElvaVel.Core.Features.Servers;
@@ -24,7 +24,8 @@
     };
 
     /// <summary>
-    /// CanLaunchAsync checks only these schemes, while LaunchAsync also admits them.
+    /// LaunchAsync and CanLaunchAsync admit these alongside the web schemes; only these get the
+    /// xdg-mime handler check in CanLaunchAsync.
     /// </summary>
     private static readonly HashSet<string> s_gameSchemes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -53,8 +54,14 @@
     {
         ArgumentNullException.ThrowIfNull(uri);
 
-        if (!uri.IsAbsoluteUri || !s_gameSchemes.Contains(uri.Scheme))
+        // Admit exactly what LaunchAsync would launch, so a check followed by a launch agrees.
+        if (!IsLaunchable(uri))
             return false;
+
+        // Web links are opened without a handler check elsewhere, and xdg-open falls back to a
+        // browser for them, so they count as launchable without asking xdg-mime.
+        if (s_webSchemes.Contains(uri.Scheme))
+            return true;
 
         // For a steam URI this queries x-scheme-handler/steam, with a three-second bound; output
         // that is empty or whitespace-only counts as having no handler.
@@ -73,14 +80,18 @@
         ArgumentNullException.ThrowIfNull(uri);
 
         // Either allow-list admits the URI; anything else returns false without launching.
-        if (!uri.IsAbsoluteUri
-            || (!s_gameSchemes.Contains(uri.Scheme) && !s_webSchemes.Contains(uri.Scheme)))
-        {
+        if (!IsLaunchable(uri))
             return Task.FromResult(false);
-        }
 
         // No token is taken here, so callers cannot cancel the launch.
         return RunAsync(uri, CancellationToken.None);
+    }
+
+    private static bool IsLaunchable(Uri uri)
+    {
+        // The single admission rule shared by LaunchAsync and CanLaunchAsync.
+        return uri.IsAbsoluteUri
+            && (s_gameSchemes.Contains(uri.Scheme) || s_webSchemes.Contains(uri.Scheme));
     }
 
     private Task<bool> RunAsync(Uri uri, CancellationToken cancellationToken)
